Saving a field's visibility in the print designer accepts input that makes no sense. A code other than -1, 0 or 1 is quietly stored as "hide", and a field name that is empty, or has nothing before its colon, still reaches the stored settings. Such requests should be refused with an error the calling script receives, and nothing should be saved or deleted. Valid requests must behave as they do now.

setMustShow takes a code with three documented meanings: -1 hides, 0 falls back to the default and 1 shows. It only tests for 0, though. Every other number goes down the store path, where the flag is mustShowCode == 1. A code of 2 or -5 therefore ends up as false, which is exactly what -1 stores. A slip in the calling script hides a field, and the method still answers 1 as if all were well.

The field name has a similar gap. The method cuts it at the first colon, behind a check that Split(':') gives more than zero parts. Splitting a string on a colon always gives at least one part, so that check never stops anything. With ":red" and code 0, the first part is the empty string, and DeleteDesignField is called with an empty field name. What the service does with that I would have to check, but no field is meant by it, so it should not get that far. A null name already fails today, only with a bare null reference error from Split.

I want both cases to end in an exception rather than a new return value such as 0. The method has only ever returned 1, so a script probably does not look at the number, and a 0 would be easy to miss. With AjaxPro an exception thrown in an Ajax method comes back to the script as an error without a value, so a script that checks either the error or the value can tell that nothing was saved. Treating unknown codes as 0 is no better, because it would delete an existing override that nobody asked to remove. Both checks have to run before the first service call, so that a refused request leaves the settings untouched.

Valid input keeps its path. "cMemo:x" with -1 still becomes "cMemo" with a stored false, and "cMemo" with 0 still deletes the override. With the new checks, "cMemo" with 2 raises ArgumentOutOfRangeException for mustShowCode instead of storing false, and ":red" with 0 raises ArgumentException for fieldName. A null name goes the same way as an empty one, and so does a name made only of spaces. I use trimming only for the test: a name with spaces around it is passed on as it came, since changing it could miss an override already stored under that spelling.

The remark that the method always returns 1 has to be reworded, and the file's opening description should say that other codes are refused. Tests should pin down that codes 2 and -2 and the names "", ":red" and null all throw with no call to the print service, and that -1, 0 and 1 with a plain name and with a colon suffix make the same calls as before and return 1. I leave printDirName alone, because I do not know whether an empty value has a meaning there.

@@ -5,7 +5,8 @@
  * text replacements to the output. The client then expands the tree through LoadTreeNodes;
  * SetDataSource builds PrintProperty lists, and PrintPropertyTOTree turns them recursively into
  * TreeNodeInfo. setMustShow saves per-field visibility overrides, and isNodeShowInTree reads the
- * same three codes: -1 hide, 0 default, 1 show.
+ * same three codes: -1 hide, 0 default, 1 show. setMustShow refuses any other code, and a field
+ * name that is empty once its colon suffix is cut off.
  */
 using System;
 using System.Collections;
@@ -256,15 +257,34 @@
             return printService.GettemplateType(templateid);
         }
 
+        /// <summary>
+        /// Saves or clears the visibility override of one field. Invalid input throws before
+        /// anything is stored or deleted, so the script caller receives an error.
+        /// </summary>
+        /// <param name="printDirName"></param>
+        /// <param name="fieldName">Field name; a colon and anything after it are ignored</param>
+        /// <param name="mustShowCode">-1 hide, 0 default, 1 show</param>
+        /// <returns>1 when the request was carried out</returns>
         [AjaxPro.AjaxMethod]
         public int setMustShow(string printDirName, string fieldName, int mustShowCode)
         {
+            // An unknown code must not end up stored as "hide".
+            if (mustShowCode < -1 || mustShowCode > 1)
+            {
+                throw new ArgumentOutOfRangeException("mustShowCode", mustShowCode, "mustShowCode must be -1, 0 or 1.");
+            }
+
             //红蓝质量补充        
-            if(fieldName.Split(':').Length > 0)
-                fieldName = fieldName.Split(':')[0].ToString();
+            fieldName = (fieldName + string.Empty).Split(':')[0];
+            // Input such as ":x" leaves no field to set.
+            if (fieldName.Trim() == string.Empty)
+            {
+                throw new ArgumentException("fieldName must contain a field name before any colon.", "fieldName");
+            }
+
             // Code 0 deletes the stored override, so the field falls back to its dictionary
-            // default. Any other code stores the flag mustShowCode == 1, so -1 stores false. The
-            // method always returns 1.
+            // default. Codes 1 and -1 store the flag mustShowCode == 1, so -1 stores false. The
+            // method returns 1 for every request it accepts.
             if (mustShowCode == 0)
             {
                 printService.DeleteDesignField(printDirName, fieldName);
